Resource fields being collected that arrive in a full viewport response get no collect timer. Fields already in the cache keep whatever timer they had, even when the response says collecting has started, stopped or has new times. Countdowns on the world map can therefore be missing or stale after such a response. Timers should match the response, as they already do after a viewport update.

FillWithData takes a full viewport response and handles each point in one of two ways. If the coordinate is already in PointsData, it overwrites HostUUID, PlayerInfo, MonsterData and ResData and sets IsDirty. Otherwise it adds a new point and, for a user point, calls AddFunBuildPoint. Neither branch talks to GlobalTimer, and the comment on the first one even says timers are left untouched. UpdateData copies the same four payloads but then registers or unregisters the timer according to ResData.Status. So the same news about a field has a different effect depending on which message carries it. The method is marked obsolete, but WorldMapModelView still calls it with resViewport, so the gap matters.

Take a resource field at (12, 34) that is not cached, arriving with status Collect, CollectTime 120 and CollectMaxTime 600. Today it goes into PointsData with no timer registered and its GlobalTimerGuid never assigned here. With the change it gets the guid derived from its coordinate, and the timer is registered with 120 and 600. Now take a cached field whose timer is running when a response gives it any status other than Collect. Today ResData is replaced and the old timer stays registered; afterwards that timer is unregistered.

The rule I need already stands at the end of UpdateData: Collect on a Resource point registers with fresh times, anything else unregisters the guid the point holds. I move it into a private SyncCollectTimer and call it from UpdateData and from both branches of FillWithData. Copying the condition into FillWithData would also work, but two more copies could drift apart again, which is the kind of mismatch I am fixing. Passing the response through UpdateData is no option, because it takes a different message type and logs an error for coordinates it does not know. UpdateData itself behaves as before, since the condition and the calls are the same.

In the cached branch the call has to come after ResData is replaced, or it would act on the old status. In the new-point branch it sits after PointsData.Add and before the user check. A new point that is not collecting reaches UnRegister with a guid that was never set; UpdateData already does that for any point that never had a timer, so I rely on UnRegister tolerating it. The helper also reads ResData.Status on every Resource point, so a full response must carry the resource payload for such points, as an update must today. I leave points that are merely absent from the response alone, because the need here concerns fields the response describes.

A test should feed a full response with an uncached collecting field and check that a timer exists with the times sent. A second response should change those times for the same field, and a third should end the collecting and leave no timer. A monster or user point in the same response should pass through without error, and an ordinary update should still register and unregister as it does now.

@@ -156,18 +156,27 @@
                 wp.ResData = p.ResourceField;
                 wp.IsDirty = true;
 
-                // A resource that is still collecting is re-registered with fresh times; any other
-                // state or point type unregisters whatever guid the point holds.
-                if (wp.Type == WorldPointType.Resource && wp.ResData.Status == Protocol.ResourceFieldStatus.Collect)
-                {
-                    wp.GlobalTimerGuid = GuidHelper.Guid<WorldPoint>(wp.Coord.ToString());
-                    Singleton<GlobalTimer>.Instance.Register(wp.GlobalTimerGuid,
-                        wp.ResData.CollectTime, wp.ResData.CollectMaxTime);
-                }
-                else
-                {
-                    Singleton<GlobalTimer>.Instance.UnRegister(wp.GlobalTimerGuid);
-                }
+                SyncCollectTimer(wp);
+            }
+        }
+
+        /// <summary>
+        /// Brings the collect timer of a point in line with its current ResData; call it after the
+        /// payload has been replaced.
+        /// </summary>
+        private void SyncCollectTimer(WorldPoint wp)
+        {
+            // A resource that is still collecting is re-registered with fresh times; any other
+            // state or point type unregisters whatever guid the point holds.
+            if (wp.Type == WorldPointType.Resource && wp.ResData.Status == Protocol.ResourceFieldStatus.Collect)
+            {
+                wp.GlobalTimerGuid = GuidHelper.Guid<WorldPoint>(wp.Coord.ToString());
+                Singleton<GlobalTimer>.Instance.Register(wp.GlobalTimerGuid,
+                    wp.ResData.CollectTime, wp.ResData.CollectMaxTime);
+            }
+            else
+            {
+                Singleton<GlobalTimer>.Instance.UnRegister(wp.GlobalTimerGuid);
             }
         }
 
@@ -218,14 +227,14 @@
                 TileCoordinate tileCoordinate = new TileCoordinate(p.Coord);
                 if (PointsData.ContainsKey(tileCoordinate))
                 {
-                    // Existing points are refreshed as in UpdateData, but timers are left
-                    // untouched.
+                    // Existing points are refreshed as in UpdateData, timers included.
                     WorldPoint wp = PointsData[tileCoordinate];
                     wp.HostUUID = p.HostUUID;
                     wp.PlayerInfo = p.PlayerMsg;
                     wp.MonsterData = p.MonsterMsg;
                     wp.ResData = p.ResourceField;
                     wp.IsDirty = true;
+                    SyncCollectTimer(wp);
                 }
                 else
                 {
@@ -241,6 +250,8 @@
                     point.BasePoint = point;
                     PointsData.Add(tileCoordinate, point);
 
+                    SyncCollectTimer(point);
+
                     if (point.Type == WorldPointType.User)
                     {
                         AddFunBuildPoint(point);
